The sbyte, byte and string conversion helpers are meant to wrap values that do not fit: -1 becomes byte 255, and byte 200 becomes -56. Today that holds only when the project is built without arithmetic overflow checking. With checking switched on, the same calls throw an OverflowException at the first negative sbyte, byte above 127 or character above 255. Make the wrapping part of the helpers themselves, so that they return the same arrays under either build setting. Results in builds without overflow checking must stay exactly as they are, and the comments should state the guarantee.

The helpers concerned here copy an array or string element by element with an explicit cast: sbyte to byte, char to byte, sbyte to char by way of byte, and byte to sbyte. Each of these can meet a value that its target type cannot hold, and each relies on the cast wrapping in that case. The comment above the loop in ToSByteArray says so outright: values above 127 wrap, so 200 becomes -56.

The weakness is that nothing in these loops asks for wrapping. In C#, an explicit integral cast on a non-constant value, written outside any checked or unchecked context, follows the compiler's overflow checking option. With the option off, surplus bits are dropped and the result wraps. With it on, the very same source throws an OverflowException. So the promise that 200 becomes -56 is true or false depending on a project setting that lives far away from this code, and somebody who turns it on to catch arithmetic mistakes elsewhere breaks these conversions without touching them.

Take an sbyte array holding 5 and -1, passed to ToByteArray. Under the present lines, a build without overflow checking gives 5 and 255. A build with checking converts the 5, then throws on the -1, and the caller gets no array at all. With the loop in an explicit unchecked context, both builds give 5 and 255. The failure depends on the data as well as the setting: an array of small positive values passes either way, which makes the problem easy to miss.

The string overload behaves the same way. A character with code 321 cast to byte leaves 65 when it wraps, because only the low eight bits survive, and throws when checking is on. I considered whether such a character ought to be rejected or replaced instead, since information is lost. That would change what callers receive today in an ordinary build, and it is a separate question about encoding. Here I only want the existing result to be dependable.

For ToCharArray on an sbyte array, the inner cast to byte is the one that can fail; going from byte to char always fits. The double cast matters and has to stay, because it keeps a negative element in the range 128 to 255. For -1 it yields the character with code 255. Casting straight from sbyte to char while wrapping would sign-extend and give 65535, so I leave the expression alone and change only the context it is evaluated in.

The remedy I choose is an unchecked block around each affected loop. Unchecked expressions around the single casts would work equally well, but a block leaves the loop and its assignment reading as they do now and gives the explanatory comment a natural place. The only other arithmetic inside the block is the index increment, which is bounded by the array or string length and cannot overflow. Masking with 0xFF before the cast would serve the three casts to byte, but not the one to sbyte, where 200 remains out of range after masking. Turning the option off for the whole project is worse still, as it gives up checking everywhere to protect four loops.

It is not enough to leave this to callers. The checked or unchecked context is lexical: it covers the casts written inside it and does not reach into methods called from there. A caller that wraps its call to ToSByteArray in an unchecked block still gets the exception if the helper was compiled with checking on. The guarantee therefore has to sit where the casts are written.

Nothing changes for existing callers in a build without checking: signatures, array lengths and element values are all the same. The visible difference is confined to checked builds, where an OverflowException gives way to the wrapped values; I expect no caller relies on that exception, though which setting this project uses still has to be checked. In the functions code, Byte[] variables are declared, one of them holding the result of Convert.FromBase64String, so that name must mean the framework's byte type there, and those declarations are unaffected.

A test should pin the boundary values: sbyte -128, -1, 0 and 127 to bytes 128, 255, 0 and 127, the same inputs to characters with those codes, bytes 127, 128, 200 and 255 to 127, -128, -56 and -1, and a string containing character 321 to a byte of 65. To be worth anything, it has to run against these helpers compiled with overflow checking enabled, since in an unchecked build it passes before the change too. I also want the opening comment to state the rule, so that a conversion added later follows it.

@@ -2,6 +2,9 @@
  * Static conversion helpers between sbyte and byte arrays, and from strings, sbytes, bytes or
  * boxed objects to byte or char arrays. Each helper builds a new array of the same length. The
  * private constructor prevents instances.
+ *
+ * Casts that can lose bits or change the sign always wrap. They stand in unchecked blocks, so the
+ * results do not depend on the overflow checking option the project is compiled with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,12 @@
         public static byte[] ToByteArray(sbyte[] sbyteArray)
         {
             byte[] byteArray = new byte[sbyteArray.Length];
-            for (int index = 0; index < sbyteArray.Length; index++)
-                byteArray[index] = (byte)sbyteArray[index];
+            // Negative values must wrap, not throw, in a build with overflow checking.
+            unchecked
+            {
+                for (int index = 0; index < sbyteArray.Length; index++)
+                    byteArray[index] = (byte)sbyteArray[index];
+            }
 
             return byteArray;
         }
@@ -36,8 +43,13 @@
         public static byte[] ToByteArray(string sourceString)
         {
             byte[] byteArray = new byte[sourceString.Length];
-            for (int index = 0; index < sourceString.Length; index++)
-                byteArray[index] = (byte)sourceString[index];
+            // Characters above 255 must lose their high bits, not throw, in a build with
+            // overflow checking.
+            unchecked
+            {
+                for (int index = 0; index < sourceString.Length; index++)
+                    byteArray[index] = (byte)sourceString[index];
+            }
 
             return byteArray;
         }
@@ -55,11 +67,19 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Each element goes through byte first, so -1 becomes the character with code 255 and
+        /// not 65535.
+        /// </summary>
         public static char[] ToCharArray(sbyte[] sByteArray)
         {
             char[] charArray = new char[sByteArray.Length];
-            for (int index = 0; index < sByteArray.Length; index++)
-                charArray[index] = (char)(byte)sByteArray[index];
+            // The inner cast must wrap negative values, also in a build with overflow checking.
+            unchecked
+            {
+                for (int index = 0; index < sByteArray.Length; index++)
+                    charArray[index] = (char)(byte)sByteArray[index];
+            }
             return charArray;
         }
 
@@ -73,9 +93,13 @@
         public static sbyte[] ToSByteArray(byte[] byteArray)
         {
             sbyte[] sbyteArray = new sbyte[byteArray.Length];
-            // Values above 127 wrap, so 200 becomes -56.
-            for (int index = 0; index < byteArray.Length; index++)
-                sbyteArray[index] = (sbyte)byteArray[index];
+            // Values above 127 wrap, so 200 becomes -56. The unchecked block keeps this true in a
+            // build with overflow checking, where the bare cast would throw.
+            unchecked
+            {
+                for (int index = 0; index < byteArray.Length; index++)
+                    sbyteArray[index] = (sbyte)byteArray[index];
+            }
 
             return sbyteArray;
         }
